The copy constructor of P9WindSpeedBin spells out the same null-guarded copy four times, once per monthly series, so the rule that a clone never holds a null series depends on four hand-kept repetitions. State that rule once, with cloning results unchanged, so the series cannot drift apart.

The copy constructor takes over the speed and then repeats one pattern for m_f, m_P_Wind, m_P_WEA and m_t: if the source's series is not null, build a new P0MonthlyValue from it, otherwise do nothing. The "do nothing" branch carries half of the meaning, because the empty series the field was initialised with stays in place. Only a comment says so. Each repetition names its field three times, so a slip such as testing m_P_Wind while copying m_P_WEA would compile and be easy to miss.

I want a private static helper, CopySeries, that returns either a copy of the given series or a new empty one, and four plain assignments that use it. Static suits it because the result depends only on the argument, and private keeps the COM-visible surface of the class as it is. I could shorten each guard to a conditional expression in place, but that would still state the rule four times. Dropping the guards is no option: a series can be null in the source, as the comment there acknowledges, and the callers write straight into fValues of a bin's series, so a null would hurt them.

Take a source with fv 5 whose m_f holds 0.1 for January and whose m_t is null. Today the clone gets fv 5, a separate m_f with 0.1 for January, and its own empty m_t. With the helper, m_f is again built from the source's series, and m_t is a new P0MonthlyValue made by the parameterless constructor, so the content is the same. The only difference is that in the null case the initially created empty series is replaced by another empty one, a negligible allocation.

The early return for a null source stays ahead of the assignments, so that case never reaches the helper. A test should pin down that every series of a clone is a different instance from the source's with equal monthly values, and that a null series in the source gives a non-null empty one in the clone, checked for each of the four separately.

@@ -69,16 +69,10 @@
 			}
 
 			m_fv = pExistingObject.m_fv;
-            // A null series in the source leaves this copy's freshly initialised empty series in
-            // place, so a clone never holds a null series.
-            if (pExistingObject.m_f != null)
-                m_f = new P0MonthlyValue(pExistingObject.m_f);
-            if (pExistingObject.m_P_Wind != null)
-                m_P_Wind = new P0MonthlyValue(pExistingObject.m_P_Wind);
-            if (pExistingObject.m_P_WEA != null)
-                m_P_WEA = new P0MonthlyValue(pExistingObject.m_P_WEA);
-            if (pExistingObject.m_t != null)
-                m_t = new P0MonthlyValue(pExistingObject.m_t);
+            m_f = CopySeries(pExistingObject.m_f);
+            m_P_Wind = CopySeries(pExistingObject.m_P_Wind);
+            m_P_WEA = CopySeries(pExistingObject.m_P_WEA);
+            m_t = CopySeries(pExistingObject.m_t);
         }
 
 		public P9WindSpeedBin()
@@ -89,6 +83,13 @@
         /// Sets only the speed; the four series start empty.
         /// </summary>
         public P9WindSpeedBin(float pfv) { m_fv = pfv; }
+
+        // Returns a new series with the values of pSource. A null source gives an empty series,
+        // so a clone never holds a null series.
+        private static P0MonthlyValue CopySeries(P0MonthlyValue pSource)
+        {
+            return pSource != null ? new P0MonthlyValue(pSource) : new P0MonthlyValue();
+        }
 
         #region Serialization
         protected P9WindSpeedBin(SerializationInfo info, StreamingContext context)
